Partner metadata should survive a bad download. Today the partner index and each partner file are downloaded straight over their saved copies and the reported status is dropped, so an error page or an empty list can take the place of good data and also spoil later offline starts. An unreadable index even aborts initialisation. A logo download that overlaps can end or prolong the metadata wait, and an undecodable logo shows up as a blank placeholder. Failed or unusable downloads, including empty lists, should leave the saved data in use, and a bad logo should give the default sprite.

The weak point is what happens between a download finishing and its content being trusted. In AsyncInit the index goes directly to LauncherStatic.partnershipFile and each partner file directly to savedRemoteFile. Both are the files that the launcher falls back on when it is offline. DownloadCompleted receives an HttpStatusCode and does nothing with it except set _downloadDone, so the coroutine carries on in the same way after a 200 and after a 503.

Whether a failed request touches its target file depends on Network.GetFileTask, and that still has to be checked. The problem does not rest on that answer, though. A response can be successful at the HTTP level and still be useless, such as a login page from a public hotspot. That body is written over the last good copy, and every later start without a connection then reads the page instead of the metadata.

The index has a further weakness. JSON.Parse(data) and the lookup of "partners" run in the coroutine with no handler around them, so a parse exception ends AsyncInit there and then. The partner files are better off, because their parsing sits inside a try block, but the saved copy is already lost by the time the exception is caught.

The shared flag is the other half. LoadCurrentPartnerLogo sets instance._downloadDone to false before its own request, and PartnerImageDownloaded sets it to true. If a logo request overlaps a partner request, the logo's completion satisfies the WaitUntil of the partner, and the coroutine may read a file that is still being written. In the opposite order, the logo's reset can wipe out a completion that the coroutine has not yet observed, which leaves it waiting on the wrong download.

I give every download its own state object, DownloadState, whose Completed method has the same shape as the present callbacks and can be passed in the same position. It records the status code first and then raises its done flag. I make that flag volatile because the callback probably does not always arrive on the main thread. With one object per request, no completion can be mistaken for another, and the shared field and both old callbacks have no purpose left.

I considered keeping the flag and only adding a status field beside it. That would carry the status but leave the overlap as it is, and two requests could then mix up their statuses as well. I also thought about awaiting the task, as the logo code does. AsyncInit is a coroutine that callers probably run as one, so I keep its signature and its WaitUntil style and change only what it waits on.

To protect the saved copy, the JSON is written beside it, under the same path with a ".download" suffix. AcceptDownload then decides. The status must be in the 200 to 299 range, and the text must parse to an object whose expected array, "partners" or "data", has at least one element. Only then does the file take the place of the saved one. In every other case it is deleted and the saved copy stays where it is.

The alternative is to back up the saved file, download over it and restore it on failure. I do not like that, because a launcher closed halfway through would leave the damaged version in place. With the separate file, an interrupted run leaves at worst a stray ".download" file, and PrepareStagedFile removes it before the next request. For the swap I use File.Replace when a saved copy exists and File.Move when there is none, since File.Replace requires an existing target.

Treating an empty array as unusable is a deliberate choice with a cost. If somebody publishes an index with no partners on purpose, the launcher keeps using the previous one. I accept that, because an empty list is far more likely to be a mistake on the server, and following it would wipe out all branding. A saved file that already holds an empty array still reads as zero entries without an exception.

Reading afterwards stays as it is: the code checks the saved file, reads it and reports the same messages when it is missing or empty. Only the parsing goes through ParseArray, which logs a problem and returns null instead of throwing. The loops therefore take their upper bound from a count that is 0 for null. This also matters for machines whose saved index is already damaged, because AsyncInit now finishes there with no partners instead of breaking off.

Take a partner whose saved file holds five entries, and a server that answers 200 with an HTML page. At present the page replaces the file, "data" yields nothing useful, and the five entries are gone for this start and for the next offline one. With the new behaviour the page lands in the ".download" file, ParseArray returns null, the page is deleted, and the five entries are read from the untouched file. If the answer is 503, isSuccess is already false and the body is not even parsed.

The logo has the same trust problem in a smaller form. LoadImage reports undecodable bytes by returning false, not by throwing, and the present call ignores that result. For a logo file that contains the text "not found", tex2D stays non-null and is still the 2x2 placeholder, so the placeholder becomes the partner sprite. Once the result is checked, the texture is destroyed and set to null, which leads to the existing default sprite assignment.

For the logo I do not gate on the status. That call awaits the task directly, and I do not want to assume that the callback has always run by the time the await returns. The decoder's verdict is enough, and the status only goes into the error message. The file can still be deleted afterwards, and since the JSON path needs the same guarded deletion, both share DeleteFile. It checks that the file exists first, because a staged file is usually gone after a successful swap.

A test should start with a saved partner file and pin down four answers: a 503, a 200 with non-JSON text, a 200 with an empty "data" array, and a valid file. The first three must leave the saved bytes identical and the valid one must replace them, with no ".download" file left in any case. Another should run a logo request during a pending partner request and check that the coroutine resumes only on its own completion. It is also worth confirming that GetFileTask reports a 2xx code on success, since acceptance now depends on it.

@@ -3,7 +3,8 @@
  * every partner file's data array becomes PartnerDataEntry objects stored in entries under
  * "{partnerName}_{key}". Awake sets the static instance. The static helpers read instance.entries
  * with the partner chosen in LauncherOptionsSettings, so they depend on Awake and AsyncInit having
- * run. The coroutine waits on the shared _downloadDone flag, which the completion callbacks set.
+ * run. Each download tracks its own completion in a DownloadState. JSON files are downloaded beside
+ * their saved copy and replace it only when the request succeeded and the content is usable.
  * LoadCurrentPartnerLogo turns the partner's mainLogo URL into loadedPartnerSprite, falling back
  * to the default sprite.
  */
@@ -36,6 +37,35 @@
             sprite
         }
         
+        /// <summary>
+        /// The outcome of one download. Completed is passed as the completion callback, and every
+        /// download has its own object, so overlapping downloads cannot end each other's wait.
+        /// </summary>
+        private class DownloadState
+        {
+            // Volatile because the callback may run outside the main thread.
+            private volatile bool _isDone = false;
+
+            public bool isDone { get { return _isDone; } }
+
+            public HttpStatusCode statusCode { get; private set; }
+
+            /// <summary>
+            /// True once the download has completed with a 2xx status.
+            /// </summary>
+            public bool isSuccess
+            {
+                get { return _isDone && (int)statusCode >= 200 && (int)statusCode < 300; }
+            }
+
+            public void Completed(HttpStatusCode httpStatusCode)
+            {
+                // The status is stored first, so it is valid as soon as isDone is true.
+                statusCode = httpStatusCode;
+                _isDone = true;
+            }
+        }
+
         public class PartnerDataEntry
         {
             public string partnerName;
@@ -63,10 +93,10 @@
         private Sprite _defaultZalrazoSprite = null;
 
         /// <summary>
-        /// Reset to false before each download and set to true by the completion callbacks. Every
-        /// download in this class shares it.
-        /// </summary>
-        private bool _downloadDone = false;
+        /// Appended to the path of a saved JSON file to get the path its download is written to, so
+        /// the saved copy stays untouched until the download has been checked.
+        /// </summary>
+        private const string _stagedSuffix = ".download";
         
         /// <summary>
         /// Keys are "{partnerName}_{key}". When a key repeats, the first entry is kept.
@@ -91,12 +121,14 @@
             // check is not skipped; otherwise a previously saved file is used if present.
             if (LauncherStatic.isZALRAZOSupportReachable && !LauncherStatic.skipInternetCheckWhenLoading)
             {
-                _downloadDone = false;
-                Network.GetFileTask(new Network.URLData(LauncherPaths.partnerDataJSON_URL), LauncherStatic.partnershipFile, DownloadCompleted);
-
-                // DownloadCompleted ignores the status code, so a failed download still resumes
-                // here and the code reads whatever file exists.
-                yield return new WaitUntil(() => _downloadDone);
+                DownloadState indexDownload = new DownloadState();
+                string stagedIndex = PrepareStagedFile(LauncherStatic.partnershipFile);
+                Network.GetFileTask(new Network.URLData(LauncherPaths.partnerDataJSON_URL), stagedIndex, indexDownload.Completed);
+
+                // A failed download also resumes here; AcceptDownload then keeps the saved index,
+                // which is read below.
+                yield return new WaitUntil(() => indexDownload.isDone);
+                AcceptDownload(indexDownload, LauncherStatic.partnershipFile, "partners");
             }
             else
             {
@@ -108,11 +140,11 @@
                 yield return null;
                 if (!string.IsNullOrEmpty(data))
                 {
-                    JSONNode rootObj = JSON.Parse(data);
-                    JSONNode partners = rootObj["partners"].AsArray;
-                    for (int i = 0; i < partners.count; i++)
-                    {
-                        _downloadDone = false;
+                    // Null when the saved index is unusable, which ParseArray has logged.
+                    JSONNode partners = ParseArray(data, "partners");
+                    int partnerCount = partners != null ? partners.count : 0;
+                    for (int i = 0; i < partnerCount; i++)
+                    {
                         JSONNode partner = partners[i].AsObject;
                         String partnerName = partner["name"];
                         String url = partner["url"];
@@ -121,9 +153,12 @@
                         String savedRemoteFile = PathEx.CombineAndNormalize(LauncherStatic.cacheFolder, Path.GetFileName(url));
                         if (LauncherStatic.globalInternetState)
                         {
-                            Network.GetFileTask(new Network.URLData(url), savedRemoteFile, DownloadCompleted);
-
-                            yield return new WaitUntil(() => _downloadDone);
+                            DownloadState partnerDownload = new DownloadState();
+                            string stagedRemoteFile = PrepareStagedFile(savedRemoteFile);
+                            Network.GetFileTask(new Network.URLData(url), stagedRemoteFile, partnerDownload.Completed);
+
+                            yield return new WaitUntil(() => partnerDownload.isDone);
+                            AcceptDownload(partnerDownload, savedRemoteFile, "data");
                         }
 
                         // An error in one partner file is logged, and the loop continues with the
@@ -135,9 +170,9 @@
                                 data = File.ReadAllText(savedRemoteFile);
                                 if (!string.IsNullOrEmpty(data))
                                 {
-                                    rootObj = JSON.Parse(data);
-                                    JSONNode dataNode = rootObj["data"].AsArray;
-                                    for (int j = 0; j < dataNode.count; j++)
+                                    JSONNode dataNode = ParseArray(data, "data");
+                                    int entryCount = dataNode != null ? dataNode.count : 0;
+                                    for (int j = 0; j < entryCount; j++)
                                     {
                                         PartnerDataEntry newEntry = PartnerDataEntry.FromJson(partnerName, dataNode[j].AsObject);
                                         String key = $"{partnerName}_{newEntry.key}";
@@ -175,9 +210,83 @@
             }
         }
 
-        private void DownloadCompleted(HttpStatusCode httpStatusCode)
-        {
-            _downloadDone = true;
+        /// <summary>
+        /// Returns the path that the download for savedFile is written to, after removing anything
+        /// an interrupted run has left there.
+        /// </summary>
+        private static string PrepareStagedFile(string savedFile)
+        {
+            string stagedFile = savedFile + _stagedSuffix;
+            DeleteFile(stagedFile);
+            return stagedFile;
+        }
+
+        /// <summary>
+        /// Puts a finished download in the place of savedFile when the request succeeded and the
+        /// named array has at least one element. Otherwise the download is discarded and savedFile
+        /// stays as it was.
+        /// </summary>
+        private static void AcceptDownload(DownloadState download, string savedFile, string arrayName)
+        {
+            string stagedFile = savedFile + _stagedSuffix;
+            if (download.isSuccess)
+            {
+                try
+                {
+                    JSONNode content = ParseArray(File.ReadAllText(stagedFile), arrayName);
+                    if (content != null && content.count > 0)
+                    {
+                        // Replace needs an existing target, so a first download is moved instead.
+                        if (File.Exists(savedFile))
+                        {
+                            File.Replace(stagedFile, savedFile, null);
+                        }
+                        else
+                        {
+                            File.Move(stagedFile, savedFile);
+                        }
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogErrorFormat("The download for {0} has no usable {1} and is ignored", savedFile, arrayName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogException(ex);
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogErrorFormat("The download for {0} ended with status {1} and is ignored", savedFile, (int)download.statusCode);
+            }
+            DeleteFile(stagedFile);
+        }
+
+        /// <summary>
+        /// Returns the named array of a JSON object, or null when the text cannot be parsed or has
+        /// no such array. The cause is logged.
+        /// </summary>
+        private static JSONNode ParseArray(string data, string arrayName)
+        {
+            JSONNode result = null;
+            try
+            {
+                JSONNode root = JSON.Parse(data);
+                if (root != null && root[arrayName] != null)
+                {
+                    result = root[arrayName].AsArray;
+                }
+                if (result == null)
+                {
+                    UnityEngine.Debug.LogErrorFormat("The JSON data has no {0} array", arrayName);
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+            }
+            return result;
         }
 
         /// <summary>
@@ -240,7 +349,8 @@
         /// <summary>
         /// Downloads the image named by the current partner's mainLogo, decodes it into a sprite
         /// and then deletes the file, so each call downloads it again. If the URL is not reachable,
-        /// loadedPartnerSprite keeps its current value.
+        /// loadedPartnerSprite keeps its current value. A file that is not a readable image gives
+        /// the default sprite.
         /// </summary>
         public static async Task LoadCurrentPartnerLogo()
         {
@@ -255,11 +365,11 @@
                 }
                 if (urlData.isReachable)
                 {
-                    instance._downloadDone = false;
+                    DownloadState logoDownload = new DownloadState();
                     String file = PathEx.CombineAndNormalize(LauncherStatic.cacheFolder, Path.GetFileName(logoURL));
                     urlData = new Network.URLData(logoURL);
-                    // Awaited directly; the callback only sets the shared flag.
-                    await Network.GetFileTask(urlData, file, PartnerImageDownloaded);
+                    // Awaited directly; the state only supplies the status for the error message.
+                    await Network.GetFileTask(urlData, file, logoDownload.Completed);
                     if (File.Exists(file))
                     {
                         byte[] imageBytes = await File.ReadAllBytesAsync(file);
@@ -268,7 +378,14 @@
                         var tex2D = new Texture2D(2,2, TextureFormat.ARGB32, false);
                         try
                         {
-                            tex2D.LoadImage(imageBytes);
+                            // LoadImage returns false, without throwing, for bytes it cannot decode
+                            // and would leave a placeholder behind.
+                            if (!tex2D.LoadImage(imageBytes))
+                            {
+                                UnityEngine.Debug.LogErrorFormat("The mainLogo file is not a readable image (status {0})", (int)logoDownload.statusCode);
+                                UnityEngine.Object.Destroy(tex2D);
+                                tex2D = null;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -283,14 +400,7 @@
                         {
                             loadedPartnerSprite = instance._defaultZalrazoSprite;
                         }
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch (Exception ex)
-                        {
-                            UnityEngine.Debug.LogException(ex);
-                        }
+                        DeleteFile(file);
                     }
                     else
                     {
@@ -306,9 +416,22 @@
             }
         }
 
-        private static void PartnerImageDownloaded(HttpStatusCode httpStatusCode)
-        {
-            instance._downloadDone = true;
+        /// <summary>
+        /// Deletes a downloaded file if it is there. A failure is logged and otherwise ignored.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+            }
         }
     }
 }
